The result type for folder resolution promises "bounded" diagnostic detail suitable for the start log, but it stores whatever string it is given. The resolver passes raw exception messages straight in, so a single result can carry multi-line text, control characters or an arbitrarily long message into a one-line start log entry. The promise should hold whatever a caller passes. Detail should be kept to one line and capped at a fixed length, with an obvious marker when it is cut. Blank detail should count as no detail. Short, clean detail such as a user key must come through unchanged.

The record has four init-only properties, and `DiagnosticDetail` is an auto-property. Its doc comment says it holds "bounded diagnostic detail suitable for the start log". The three factories that take detail, `PersonalFolderNotFound`, `ConfigurationError` and `PanoptoLookupFailed`, copy their argument into it unchanged. Their parameter docs also call the argument "Bounded diagnostic detail, or null". Nothing in the type enforces that bound. It is a hope placed on every caller.

That hope does not hold today. The resolver builds `ConfigurationError(ex.Message)` from a caught exception. Exception messages are free text. They can span several lines, contain tabs or stray control characters, and run to any length. The start log is meant to take this detail as a short fragment. A multi-line message breaks the line structure of that log, and a long one floods it. Each caller could sanitize before calling, but the resolver is not the only producer. Tests already build results directly, and anyone using `with` on a result can also set the property. The type owns the contract, so the type should enforce it.

I want the bound applied at the single point every value passes through: the property's init accessor. The factories use object initializers, and `with` expressions on a record also go through init accessors. Normalizing in a backing-field init therefore covers the factories, direct initializers and copies alike. Normalizing only inside the three factories would leave `new FolderResolutionResult { DiagnosticDetail = ... }` and `result with { DiagnosticDetail = ... }` unbounded. That is the same gap, just moved. So the auto-property becomes a property over a private readonly `_diagnosticDetail` field, with `get` returning the field and `init` storing the normalized value. Record equality is generated over fields, so the backing field takes part in equality just as the auto-property's hidden field did.

The normalization has three rules. A null, empty or whitespace-only input becomes null. "No detail" then has one representation instead of null, "" and " " all being distinct. Any run of whitespace or control characters becomes a single space, and leading and trailing runs disappear. This puts the detail on one line. It also turns embedded NULs, escape characters and similar into plain separators instead of passing them to the log. Finally, if the collapsed text is longer than a public `MaxDiagnosticDetailLength` of 256, it is cut and ends in a three-character "..." marker. The final string is never longer than 256 characters.

I write this as a single pass over the input into a `StringBuilder`, which needs `System.Text` imported. The builder tracks a pending-space flag. It only emits a space once a non-separator character follows, and only if something was already written. That handles leading and trailing runs without separate trim calls. The loop stops as soon as the builder holds more characters than the maximum. At that point truncation is certain, and a very long exception message is not scanned to its end. If the loop ends at or below the maximum, the collapsed text is returned as is. Otherwise the builder is cut to leave room for the marker, any space at the cut is trimmed, and the marker is appended.

One edge case needs care at the cut. If the character just before the cut is a high surrogate, cutting there would leave half a surrogate pair and produce an invalid string. So I step back one more character in that case. The result can then be one character shorter than usual, which still fits the limit. A trailing space at the cut is trimmed before the marker is added, so the output never shows " ..." with a dangling blank. That can also make the result a little shorter than 256, which is fine because the contract is "at most".

I consider and reject truncating inside the resolver or at the log call. Truncating in the resolver fixes only one producer. Truncating at the log call leaves the result object holding unbounded text, even though its own docs say otherwise. Some other consumer, such as a status response or a test assertion, would see different text than the log. I also consider throwing when detail is too long. A diagnostic field should never be why a start fails, and the resolver builds these results inside its error handling, where an exception would be the worst result.

To make the rule visible, the property doc now states the rule outright: one line, whitespace collapsed, blank meaning null, and capped at the constant. The sentence saying the detail must not include secrets or cookies stays exactly as it is. The normalization does nothing about content, and I do not want the comment to suggest otherwise. Each factory's parameter doc no longer calls the argument "Bounded". It now says the argument is normalized as described on the property, because the caller no longer has to pre-bound it. Those comments would otherwise be false. The constant sits at the top of the record with its own summary, next to a private marker constant.

Here is a worked example. Suppose `ConfigurationError` gets the message "Template is invalid.\r\n\tExpected {0}.". Today `DiagnosticDetail` holds that exact text, carriage return, newline and tab included. With the new init accessor the CR, LF and tab collapse into one space, and the property reads "Template is invalid. Expected {0}.". For a 300-character message with no whitespace, the loop stops after 257 characters. The builder is cut to 253 characters and "..." is added, for exactly 256 characters.

The inputs the program passes today keep their values. `PersonalFolderNotFound("jdoe")` still yields "jdoe", and `ConfigurationError("bad template")` still yields "bad template", because single interior spaces are kept and nothing is trimmed from either. The results with no detail, `Resolved`, `DefaultFallback` and `UserIdentityMissing`, never set the property, so it stays null as before. `Outcome`, `FolderId` and `FolderName` are untouched, and the enum keeps its members and numeric values. The switch over outcomes in the service is therefore unaffected.

Two visible differences follow, and both are what the task asks for. Whitespace-only detail such as " " now reads back as null instead of " ". Two results whose details differ only in whitespace runs now compare equal, because the stored field holds the same normalized string. I accept both. They make "no detail" and "same detail" mean what a reader of the log would assume.

Tests should pin several cases. Null, "" and "   " all read back as null. Multi-line input and input with tabs or other control characters become one line with single spaces and no leading or trailing blanks. An input of exactly 256 non-space characters comes back unchanged. An input of 257 comes back as 253 characters plus "...". A cut that would split a surrogate pair keeps the string valid. Copying with `with` and a long detail also yields a bounded value. One further test should check that the factory inputs already used in the service tests still read back verbatim.

The change stays within this record. It adds one import, two constants, a backing field, a private static helper at the end of the class, and the updated docs. No caller has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Zallevia.RecordNow.Service.Domain;
 
@@ -7,6 +8,15 @@
 /// </summary>
 public sealed record FolderResolutionResult
 {
+    /// <summary>
+    /// The maximum number of characters kept in <see cref="DiagnosticDetail"/>, including any truncation marker.
+    /// </summary>
+    public const int MaxDiagnosticDetailLength = 256;
+
+    private const string TruncationMarker = "...";
+
+    private readonly string? _diagnosticDetail;
+
     /// <summary>
     /// Gets the classified outcome of the folder-resolution attempt.
     /// </summary>
@@ -24,8 +34,15 @@
 
     /// <summary>
     /// Gets bounded diagnostic detail suitable for the start log. Must not include secrets or cookies.
+    /// Values are kept to one line: runs of whitespace or control characters collapse to a single space,
+    /// blank values become null, and text longer than <see cref="MaxDiagnosticDetailLength"/> is cut and
+    /// ends with a truncation marker.
     /// </summary>
-    public string? DiagnosticDetail { get; init; }
+    public string? DiagnosticDetail
+    {
+        get => _diagnosticDetail;
+        init => _diagnosticDetail = NormalizeDetail(value);
+    }
 
     /// <summary>
     /// Creates a successful <see cref="FolderResolutionOutcome.Resolved"/> result.
@@ -65,7 +82,7 @@
     /// <summary>
     /// Creates a <see cref="FolderResolutionOutcome.PersonalFolderNotFound"/> result with detail.
     /// </summary>
-    /// <param name="detail">Bounded diagnostic detail, or null.</param>
+    /// <param name="detail">Diagnostic detail, or null; normalized as described on <see cref="DiagnosticDetail"/>.</param>
     /// <returns>The result.</returns>
     public static FolderResolutionResult PersonalFolderNotFound(string? detail)
         => new() { Outcome = FolderResolutionOutcome.PersonalFolderNotFound, DiagnosticDetail = detail };
@@ -73,7 +90,7 @@
     /// <summary>
     /// Creates a <see cref="FolderResolutionOutcome.ConfigurationError"/> result with detail.
     /// </summary>
-    /// <param name="detail">Bounded diagnostic detail, or null.</param>
+    /// <param name="detail">Diagnostic detail, or null; normalized as described on <see cref="DiagnosticDetail"/>.</param>
     /// <returns>The result.</returns>
     public static FolderResolutionResult ConfigurationError(string? detail)
         => new() { Outcome = FolderResolutionOutcome.ConfigurationError, DiagnosticDetail = detail };
@@ -81,10 +98,60 @@
     /// <summary>
     /// Creates a <see cref="FolderResolutionOutcome.PanoptoLookupFailed"/> result with detail.
     /// </summary>
-    /// <param name="detail">Bounded diagnostic detail, or null.</param>
+    /// <param name="detail">Diagnostic detail, or null; normalized as described on <see cref="DiagnosticDetail"/>.</param>
     /// <returns>The result.</returns>
     public static FolderResolutionResult PanoptoLookupFailed(string? detail)
         => new() { Outcome = FolderResolutionOutcome.PanoptoLookupFailed, DiagnosticDetail = detail };
+
+    /// <summary>
+    /// Collapses whitespace and control characters to single spaces and caps the length of diagnostic detail.
+    /// </summary>
+    /// <param name="detail">The raw detail, or null.</param>
+    /// <returns>The single-line, length-bounded detail, or null when the input is blank.</returns>
+    private static string? NormalizeDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(Math.Min(detail.Length, MaxDiagnosticDetailLength + 1));
+        var pendingSpace = false;
+        foreach (var ch in detail)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ch);
+            if (builder.Length > MaxDiagnosticDetailLength)
+            {
+                break;
+            }
+        }
+
+        if (builder.Length <= MaxDiagnosticDetailLength)
+        {
+            return builder.ToString();
+        }
+
+        var keep = MaxDiagnosticDetailLength - TruncationMarker.Length;
+        if (char.IsHighSurrogate(builder[keep - 1]))
+        {
+            keep--;
+        }
+
+        builder.Length = keep;
+        return builder.ToString().TrimEnd() + TruncationMarker;
+    }
 }
 
 /// <summary>
